Values declared in XAML through the `Store<T>` extensions never remember anything. The extension promises a value kept under `Path` in the global or project storage, yet the element always receives the default, and whatever the user changes afterwards is forgotten.

An element should start with the value last kept for its `Path` and `Location`, or the default if there is none, and its later changes should be kept for the rest of the run. Elements sharing type, path and location should show the same value. Stores without a path should go on giving their default. Saving to disk is out of scope.

`Store<T>` describes itself as a value kept under `Path` in the global or project storage, with `Convert` and `ConvertBack` translating between the stored and the bound form. What `ProvideValue` does is much less: it returns `Convert(DefaultValue)`. `Path` and `Location` play no part in that result, and nothing on this route hands a changed value to `ConvertBack`. So the extension is really a converted constant, and the cause is simply that `ProvideValue` has neither a place to look a value up nor a way to learn of changes.

Take a store of `double` with `Path` "Main.LeftColumn", `Location` `Global` and `DefaultValue` 200, on a property that takes the number as it is. Today the first window gets 200, the user moves the edge to 320, and the next window gets 200 again. With the new code the first window still gets 200, the move writes 320 into the kept value, and the next window with the same path and location opens at 320. If nobody touches the element, nothing is written back and the next one sees 200, as it does now.

Reading a kept value in `ProvideValue` would not be enough, because nothing would ever put one there. The extension has to stay connected to the element, and a two-way `Binding` is the platform's own means for that. The `Convert`/`ConvertBack` pair already has the shape of a value converter, so I let `Store<T>` implement `IValueConverter` explicitly and forward to those two virtual methods. Derived classes such as `StoreGridLength` and `StoreWindowState` keep overriding the same members, and the public methods keep their signatures.

I considered going through `UniversalStorage`, since windows already register their width and position there. It works with getters and setters and takes current values when `UpdateStoreStartWith` is called, so each element would need a getter holding on to it and somebody to ask for the update at the right moment. Subscribing to property changes by hand has a similar lifetime problem. A binding whose source implements `INotifyPropertyChanged` is listened to weakly, so a long-lived kept value does not keep closed windows alive.

The kept values sit in a static dictionary inside the generic class, keyed by `Location` and `Path`. Being static in `Store<T>`, there is one dictionary per `T`, so a `double` and a `string` store that happen to use the same path cannot receive each other's values and fail in a cast. Global and project values with the same path are separate as well. Two live elements with the same type, path and location share one `KeptValue` and follow each other; the setter ignores an equal value, which avoids pointless notifications.

Not every target can take a binding. A binding belongs on a dependency property, while an extension may also be used on an ordinary property, a style setter's value included, or be asked without a service provider. Today all of those get a plain value, so I check `TargetProperty` and return `Convert(kept.Value)` when it is not a `DependencyProperty`. Such a target starts from the kept value but cannot report changes. A store with a null or empty `Path` has nothing to be kept under, and returns `Convert(DefaultValue)` exactly as before instead of sharing one nameless slot with every other such store.

One consequence deserves a comment on `DefaultValue`. The first store to use a path creates the kept value from its own default, so a second one declaring 150 where the first declared 200 gets 200. That follows from one path meaning one value, and differing defaults for one path are probably a mistake in the XAML anyway.

There are limits I accept here. The values last as long as the process, and nothing writes them to a settings file. Project values are not cleared when another project is opened in the same run, so whether that happens in practice, and where a reset would belong, still has to be checked. The derived converters also matter more now, since `ConvertBack` finally receives live values: a grid length that loses its unit on the way back would probably show up, so their round trip should be checked too.

A test should bind a dependency property through a small store of `double`, see 200, set 320 and find 320 on a second element with the same path and location. It should also show that the other location and another path still give their default, that a null path gives the default after such a change, and that calling `ProvideValue(null)` returns the converted kept value and not a binding.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace Rennodex.Analytic31.CommonClasses
@@ -41,10 +45,39 @@
 
     /// <summary>
     /// A value kept under Path in the global or project storage, usable from XAML; Convert/ConvertBack turn the
-    /// stored T into the bound value and back.
+    /// stored T into the bound value and back. Values are kept until the program ends; stores of the same T, Path
+    /// and Location share one value.
     /// </summary>
-    public abstract class Store<T> : MarkupExtension
+    public abstract class Store<T> : MarkupExtension, IValueConverter
     {
+        /// <summary>The value under one path, the source of the bindings made for it.</summary>
+        private sealed class KeptValue : INotifyPropertyChanged
+        {
+            private T _value;
+
+            public KeptValue(T value)
+            {
+                _value = value;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public T Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (Equals(_value, value)) return;
+                    _value = value;
+                    var handler = PropertyChanged;
+                    if (handler != null) handler(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
+        }
+
+        private static readonly Dictionary<Tuple<StorageLocations, string>, KeptValue> _kept =
+            new Dictionary<Tuple<StorageLocations, string>, KeptValue>();
+
         protected Store()
         {
         }
@@ -57,7 +90,9 @@
             Location = store;
         }
 
+        /// <summary>Key of the kept value; without it nothing is kept and DefaultValue is given.</summary>
         public string Path { get; set; }
+        /// <summary>Starts the kept value when there is none under Path yet.</summary>
         public T DefaultValue { get; set; }
         public string Name { get; set; }
         public StorageLocations Location { get; set; }
@@ -68,15 +103,38 @@
             return value;
         }
 
+        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(value);
+        }
+
         /// <summary>The stored value for a bound one.</summary>
         public virtual object ConvertBack(object value)
         {
             return value;
         }
 
+        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertBack(value);
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Convert(DefaultValue);
+            if (string.IsNullOrEmpty(Path)) return Convert(DefaultValue);
+
+            var key = Tuple.Create(Location, Path);
+            KeptValue kept;
+            if (!_kept.TryGetValue(key, out kept)) _kept[key] = kept = new KeptValue(DefaultValue);
+
+            // Only a dependency property can be bound; anything else gets the plain value
+            var target = serviceProvider == null
+                ? null
+                : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null || !(target.TargetProperty is DependencyProperty)) return Convert(kept.Value);
+
+            var binding = new Binding("Value") { Source = kept, Mode = BindingMode.TwoWay, Converter = this };
+            return binding.ProvideValue(serviceProvider);
         }
     }
 }
